When a saved map view is not restored, nothing in the debug trace says so or explains why. A restore postponed until the map loads looks the same as one that is dropped. Make the trace distinguish the two outcomes. When a view center is rejected for its position, record the values it was judged against, for any such check. Which views are restored must not change.

The restore of the previous view depends on viewAreaTemp, and when that is false the code says nothing. One branch sets m_applyPreviousViewOnLoaded for an Esri map that is not loaded yet, so the restore is tried again later. In every other false case the method skips the if (viewAreaTemp) block and the saved view is dropped. From outside, both cases look the same: the map opens somewhere other than where the user left it.

The reasons are lost one level down, where the center is judged. The georeferenced path combines four edge comparisons into retValue, or sets it to false when the center has no pixel. The Esri path does the same with latitudes and longitudes. Only a boolean leaves either path, so the pixel, the corners and the view area are gone by the time anyone asks. I therefore trace the reason where those values are still in scope, and the outcome where the restore is decided. A single trace in the restore code would be smaller, but it could not say which bounds the center missed.

Take map corners at pixels (0,0) and (1000,800) and a center that projects to (500,900). The bottom comparison, 900 <= 800, fails, so retValue is false today and nothing is written. With the change retValue is still false, and the trace holds the center, pixel (500, 900) and both corners. On an Esri map whose view area runs from latitude 46 to 45 and longitude -74 to -73, a center at 45.5, -72 fails the right-hand comparison. It is still rejected, but the trace now shows that area beside the center. A center exactly on an edge still passes, because the comparisons include their bounds, and it writes nothing.

The restore trace also has to cover rejections that are not about position, such as an absent map. For that reason it reports the map id and whether a map object is available, and it avoids reading any member of map, which may be null there. The unloaded Esri case gets its own wording that says the restore is deferred, and I add no second message in the unloaded branch of the check itself. The zoom code also calls IsViewAreaValid, so a rejected center there produces the same reason trace. That is useful, and it is why those messages speak of a view center and not of the previous view.

All messages go through m_logger.TraceDebug, so they stay at debug level, and accepted centers add none of them. Tests should pin down that the boolean results and the deferred flag are unchanged. They should also check that an out-of-bounds center, a center with no pixel, a deferred restore and a dropped restore each leave a distinct message. How often the restore runs during a map change still has to be checked, but each attempt adds at most one reason and one outcome.

@@ -688,6 +688,12 @@
                 // An Esri map that is not loaded cannot yet validate the center, so the restore is
                 // retried once the map has loaded.
                 m_applyPreviousViewOnLoaded = true;
+                m_logger.TraceDebug($"Previous view not applied yet. The restore is deferred until the map is loaded. Map id: {m_mapId}.");
+            }
+            else if (!viewAreaTemp)
+            {
+                // The map can be null here, so only its presence is reported.
+                m_logger.TraceDebug($"Previous view not applied. Its center is not valid for the map. Map id: {m_mapId}, map available: {map != null}.");
             }
 
             if (viewAreaTemp)
@@ -746,11 +752,19 @@
                     var outAtRight = point.X <= bottomRight.X;
 
                     retValue = outAtTop && outAtBottom && outAtLeft && outAtRight;
+                    if (!retValue)
+                    {
+                        m_logger.TraceDebug($"View center rejected. Latitude {center.Latitude}, longitude {center.Longitude} " +
+                            $"is at pixel ({point.X}, {point.Y}), outside the map corners " +
+                            $"({topLeft.X}, {topLeft.Y}) to ({bottomRight.X}, {bottomRight.Y}).");
+                    }
                 }
                 else
                 {
                     // A center that cannot be projected to a pixel counts as invalid.
                     retValue = false;
+                    m_logger.TraceDebug($"View center rejected. Latitude {center.Latitude}, longitude {center.Longitude} " +
+                        "cannot be projected to a pixel.");
                 }
             }
 
@@ -769,6 +783,12 @@
                     var outAtRight = center.Longitude <= viewArea.BottomRight.Longitude;
 
                     retValue = outAtTop && outAtBottom && outAtLeft && outAtRight;
+                    if (!retValue)
+                    {
+                        m_logger.TraceDebug($"View center rejected. Latitude {center.Latitude}, longitude {center.Longitude} " +
+                            $"is outside the view area, latitude {viewArea.TopLeft.Latitude} to {viewArea.BottomRight.Latitude}, " +
+                            $"longitude {viewArea.TopLeft.Longitude} to {viewArea.BottomRight.Longitude}.");
+                    }
                 }
                 else
                 {
